Opening a survey project group by an FID that no longer matches a stored group gives no usable explanation: the missing record is passed on as if it existed. Wrapping a missing feature, or failing to obtain one for a new group, is equally silent about the cause. Each case should fail immediately with an error stating what was missing, including the FID where one was given. Valid groups must load and be created as today.

The constructor that takes a FID calls GetFeature and hands the result straight to CreateStructure with State.Persistent. Nothing between those two calls asks whether a feature came back. The constructor that takes a Feature does the same with its argument, and Create passes whatever CreateFeature returns into that constructor. If any of these values is null, the failure surfaces somewhere inside CreateStructure or later, probably as a NullReferenceException, and the FID that would explain it is lost.

A FID can go stale in ordinary use: a group is picked, somebody else deletes it, and the number is then used to open it. So the FID constructor is where a good message matters most. I check the feature right after GetFeature and throw an ArgumentException that names fidProjectGroup and carries the number. For FID 4711 with no matching record, the present lines give CreateStructure a null feature; the new lines stop before that with "No survey project group with FID 4711 was found.", to which the framework appends the parameter name. For a FID that does match, the check is false and CreateStructure receives the same feature and the same state as now.

The Feature constructor gets an ArgumentNullException for its own parameter. That alone would make Create misleading, because a null from CreateFeature would be reported as a bad "feature" argument, which the caller of Create never supplied. Create therefore checks its own result first and throws an InvalidOperationException saying that the database feature for a new group could not be created. The comment about switching from Persistent to New moves down to sit directly above the wrapping it describes.

I considered routing the FID constructor through the Feature constructor so that one check serves both, but then the message could not mention the FID, which is the useful part. Putting the check into CreateStructure has the same drawback, and it would probably affect other wrappers too. I also leave out a range check on the FID, since nothing here says which numbers are valid; whether a record exists is the question that counts. The messages are plain English text, as adding localized ones would mean touching resources elsewhere.

I am assuming that GetFeature and CreateFeature signal absence with null, which still has to be checked; if either throws its own exception, that one passes through unchanged. The project group list builds its entries through the Feature constructor, and with real features it sees no difference. Tests should pin down that an unknown FID raises ArgumentException with the number in its message, that a null feature raises ArgumentNullException with "feature" as the parameter name, and that an existing FID and a plain Create call still return a usable group.

@@ -45,10 +45,19 @@
         /// <param name="connection">The TBConnection object holding the database connection.</param>
         /// <param name="fidProjectGroup">A Long value containing the FID 
         /// from the SurveyProjectGroup the user wants to work with.</param>
+        /// <exception cref="ArgumentException">No survey project group exists
+        /// for the passed FID.</exception>
         public SurveyProjectGroup(TBConnection connection, long fidProjectGroup)
             : base(connection)
         {
             Feature feature = GetFeature(fidProjectGroup);
+            if (feature == null)
+            {
+                // Report the FID here; it is no longer known once the structure is created.
+                throw new ArgumentException(
+                    string.Format("No survey project group with FID {0} was found.", fidProjectGroup),
+                    "fidProjectGroup");
+            }
             this.CreateStructure(feature, State.Persistent);
         }
 
@@ -57,9 +66,14 @@
         /// </summary>
         /// <param name="connection">The TBConnection object holding the database connection.</param>
         /// <param name="feature">The survey project group database feature with the passed project's properties.</param>
+        /// <exception cref="ArgumentNullException">The passed feature is null.</exception>
         public SurveyProjectGroup(TBConnection connection, Feature feature)
             : base(connection)
         {
+            if (feature == null)
+            {
+                throw new ArgumentNullException("feature");
+            }
             this.CreateStructure(feature, State.Persistent);
         }
         #endregion
@@ -157,11 +171,18 @@
         /// <param name="connection">The TBConnection which contains the
         /// CS_Map connection to the database.</param>
         /// <returns>A new SurveyProjectGroup object.</returns>
+        /// <exception cref="InvalidOperationException">The database feature for the
+        /// new project group could not be created.</exception>
         public static SurveyProjectGroup Create(TBConnection connection)
         {
+            Feature newProject = CreateFeature(connection);
+            if (newProject == null)
+            {
+                throw new InvalidOperationException(
+                    "The database feature for a new survey project group could not be created.");
+            }
             // The new feature is wrapped and then switched from Persistent to New, so saving
             // inserts it.
-            Feature newProject = CreateFeature(connection);
             SurveyProjectGroup project = new SurveyProjectGroup(connection, newProject);
             project.SetInitialState(State.New);
             return project;
